The XML name of the plain achievement type is spelled "Achievment". Anyone who writes the correct "Achievement" in XML gets an ArgumentException from byXMLName, an easy mistake to make because the right spelling is the one that fails. The lookup should accept the correct spelling too and give back the same type. The existing spelling has to keep working, and the XML name a type reports must not change, since existing data may rely on it. Code that checks XML should also be able to ask a type, through XMLNameAlias, which other spelling it takes, if any.

The plain achievement type is built with the constant name "ACHIEVEMENT" and the XML name "Achievment". The second lacks an "e", so the two spellings of one word disagree on the same line. The other five XML names, "QuestWon", "QuestLost", "UI", "IntermediateLevel" and "Misc", are all spelled as a reader would expect, so this is a single odd entry and not a convention.

The misspelling matters because byXMLName compares its key with XMLName.Equals, which is exact. There is no tolerance for a missing letter. Whoever writes XML by hand and spells the word properly has a key that matches nothing, and the lookup ends in an ArgumentException. The failure is confusing, since the text being rejected looks right and the accepted text looks like a typo.

Concretely, byXMLName("Achievement") today compares that string with "Achievment", then with the five other XML names, finds no match and throws. byXMLName("Achievment") matches on the first comparison and returns ACHIEVEMENT. With the new lines the second call still succeeds on its first comparison, while the first call fails that comparison, matches the alias of the same instance and returns ACHIEVEMENT as well.

The obvious alternative is to correct the literal. I decide against it, because existing XML probably contains "Achievment", and that text would stop resolving the moment the literal changed. Anything that writes the XMLName property out would also start to produce a different string. Neither effect is acceptable for a spelling fix, so the current name stays as the official one and the correct spelling becomes an additional accepted form.

Another option is a special case at the top of byXMLName that tests for the literal "Achievement". It is shorter, but it puts a fact about one instance into the lookup, away from the declaration where the other facts live. Each type already carries its own name, ordinal, persistId and XML name through the constructor. An alternative spelling is the same kind of fact, so I want it to sit beside the XML name it belongs to.

I therefore give the private constructor a fifth argument, XMLNameAlias, stored in a readonly field like the rest. Because the constructor is private, no code outside the class can call it, and the only calls that need the new argument are the six declarations. ACHIEVEMENT passes "Achievement" and the others pass null. Writing null out is slightly wordy, but it makes each declaration state plainly that it has no second spelling.

I keep a single alias and not an array of them. Only one name has a problem, and a list would need a loop and raise questions about its order and about handing out a mutable array. If a second alternative for the same type ever becomes necessary, the constructor and the matching method are private and can grow without disturbing anyone, though the public property would then need some thought.

The comparison itself moves into a small private method, isXMLName. It first tests the official name and then the alias. Each of the six conditions in byXMLName then asks the instance whether the key is one of its names, and the order in which the instances are asked stays as it is. Without the method every condition would have to repeat a pair of comparisons, and it would be easy to forget one half when another type is added.

Null needs care in two directions. For the five types without an alias the second comparison is XMLName.Equals(null), which is false for any real string, so no extra guard is required. For a null key, today's first condition calls Equals on null and raises a NullReferenceException. isXMLName also calls Equals on the key, so that result is preserved. I do not turn it into something friendlier, because that is a different question.

I also leave the comparison case-sensitive. byXMLName("achievement") throws today and still throws afterwards, because neither "Achievment" nor "Achievement" equals it. Ignoring case or trimming whitespace would widen what every type accepts, and nothing about this misspelling calls for it. The aim is to accept one correct word, not to make the whole lookup lenient.

An alias could in principle shadow another type's name, since the first instance that matches wins. That cannot happen with the present values: "Achievement" differs from all six XML names. Someone who adds an alias later has to keep it distinct, so I record that in the comment above the declarations, where the choice would be made.

The public XMLNameAlias property follows the existing getters. Its purpose is to let a checker or a documentation tool report both accepted spellings without hard-coding them. It returns null when there is no second spelling, and its comment says so. XMLName keeps returning "Achievment" for the achievement type, and I add a comment there telling writers to use that value, so that nobody reads the alias as a replacement for it.

The rest of the program should hardly notice. The achievement value object derives its type from byPersistId using its category id, so it works from a number and never passes through the XML names. The achievement interface only exposes the type itself. Whether any other code compares XML names directly, without byXMLName, still has to be checked, as such code would not benefit from the alias. The opening comment of the file also needs to mention the alias, because it lists what each instance carries.

A test should pin down that "Achievement" and "Achievment" return the very same ACHIEVEMENT instance, and that its XMLName is still "Achievment". It should look up the other five types by their XML names and confirm that their XMLNameAlias is null. Finally, it should confirm that "achievement" and an unrelated word still raise ArgumentException and that a null key still raises NullReferenceException, so the wider acceptance stays limited to the one intended spelling.

@@ -1,6 +1,7 @@
 /*
  * Enum-style type with six fixed instances, each carrying a name, an ordinal (0–5), a persistId
- * (ordinal + 1) and an XML name. Static lookups compare the key against each instance in turn.
+ * (ordinal + 1), an XML name and, where one is needed, an XML name alias. Static lookups compare
+ * the key against each instance in turn; byXMLName takes the alias as well as the XML name.
  * byOrdinal, byName and byXMLName throw ArgumentException for an unknown key, while byPersistId
  * falls back to MISC_VALUE. Instances are shared, so duplicate returns the same object and the AMF
  * read and write methods carry no data.
@@ -18,23 +19,32 @@
 		private readonly string __xMLName;
 
 		/// <summary>
+		/// Second spelling that byXMLName accepts for this value, or null if there is none.
+		/// </summary>
+		private readonly string __xMLNameAlias;
+
+		/// <summary>
 		/// Private, so the six static fields are the only instances.
 		/// </summary>
 		private AchievementType(string name, int ordinal,
-			int persistId, string XMLName)
+			int persistId, string XMLName, string XMLNameAlias)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
 			__xMLName = XMLName;
-		}
-
-		public static readonly AchievementType ACHIEVEMENT = new AchievementType("ACHIEVEMENT", 0,1, "Achievment");
-		public static readonly AchievementType QUEST_WON = new AchievementType("QUEST_WON", 1,2, "QuestWon");
-		public static readonly AchievementType QUEST_LOST = new AchievementType("QUEST_LOST", 2,3, "QuestLost");
-		public static readonly AchievementType UI_VALUE = new AchievementType("UI_VALUE", 3,4, "UI");
-		public static readonly AchievementType INTERMEDIATE_LEVEL = new AchievementType("INTERMEDIATE_LEVEL", 4,5, "IntermediateLevel");
-		public static readonly AchievementType MISC_VALUE = new AchievementType("MISC_VALUE", 5,6, "Misc");
+			__xMLNameAlias = XMLNameAlias;
+		}
+
+		// The XML name "Achievment" is misspelled, but existing XML may contain it, so it stays the
+		// official name and the correct spelling is accepted as an alias. An alias must differ from
+		// every XML name and every other alias, because byXMLName returns the first match.
+		public static readonly AchievementType ACHIEVEMENT = new AchievementType("ACHIEVEMENT", 0,1, "Achievment", "Achievement");
+		public static readonly AchievementType QUEST_WON = new AchievementType("QUEST_WON", 1,2, "QuestWon", null);
+		public static readonly AchievementType QUEST_LOST = new AchievementType("QUEST_LOST", 2,3, "QuestLost", null);
+		public static readonly AchievementType UI_VALUE = new AchievementType("UI_VALUE", 3,4, "UI", null);
+		public static readonly AchievementType INTERMEDIATE_LEVEL = new AchievementType("INTERMEDIATE_LEVEL", 4,5, "IntermediateLevel", null);
+		public static readonly AchievementType MISC_VALUE = new AchievementType("MISC_VALUE", 5,6, "Misc", null);
 		
 		/// <summary>
 		/// Must stay below the six instance fields. Static initializers run in textual order and
@@ -137,29 +147,34 @@
 			return AchievementType.MISC_VALUE;			
 		}		
 		
+		/// <summary>
+		/// Accepts the XML name of a value or its alias, so "Achievment" and "Achievement" both give
+		/// ACHIEVEMENT. The comparison is case-sensitive, and a null XMLName throws
+		/// NullReferenceException.
+		/// </summary>
 		public static AchievementType byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(AchievementType.ACHIEVEMENT.XMLName))
-			{
-				return AchievementType.ACHIEVEMENT;
-			}
-			if (XMLName.Equals(AchievementType.QUEST_WON.XMLName))
-			{
-				return AchievementType.QUEST_WON;
-			}
-			if (XMLName.Equals(AchievementType.QUEST_LOST.XMLName))
-			{
-				return AchievementType.QUEST_LOST;
-			}
-			if (XMLName.Equals(AchievementType.UI_VALUE.XMLName))
-			{
-				return AchievementType.UI_VALUE;
-			}
-			if (XMLName.Equals(AchievementType.INTERMEDIATE_LEVEL.XMLName))
-			{
-				return AchievementType.INTERMEDIATE_LEVEL;
-			}
-			if (XMLName.Equals(AchievementType.MISC_VALUE.XMLName))
+			if (AchievementType.ACHIEVEMENT.isXMLName(XMLName))
+			{
+				return AchievementType.ACHIEVEMENT;
+			}
+			if (AchievementType.QUEST_WON.isXMLName(XMLName))
+			{
+				return AchievementType.QUEST_WON;
+			}
+			if (AchievementType.QUEST_LOST.isXMLName(XMLName))
+			{
+				return AchievementType.QUEST_LOST;
+			}
+			if (AchievementType.UI_VALUE.isXMLName(XMLName))
+			{
+				return AchievementType.UI_VALUE;
+			}
+			if (AchievementType.INTERMEDIATE_LEVEL.isXMLName(XMLName))
+			{
+				return AchievementType.INTERMEDIATE_LEVEL;
+			}
+			if (AchievementType.MISC_VALUE.isXMLName(XMLName))
 			{
 				return AchievementType.MISC_VALUE;
 			}
@@ -186,6 +201,19 @@
 			return sEnumValues;
 		}
 		
+		/// <summary>
+		/// Tells whether the given text is the XML name of this value or its alias.
+		/// </summary>
+		private bool isXMLName(string XMLName)
+		{
+			if (XMLName.Equals(__xMLName))
+			{
+				return true;
+			}
+			// Equals returns false for a null argument, so a value without an alias never matches here.
+			return XMLName.Equals(__xMLNameAlias);
+		}
+		
 		public override string toString() {
 			return name;
 		}		
@@ -193,7 +221,16 @@
 		public string name { get { return _name; } }
 		public int ordinal { get { return _ordinal; } }
 		public int persistId { get {return __persistId; } }
+		
+		/// <summary>
+		/// The official XML name. Use this one, not the alias, when writing XML.
+		/// </summary>
 		public string XMLName { get {return __xMLName; } }
+		
+		/// <summary>
+		/// The other spelling byXMLName accepts for this value, or null if there is none.
+		/// </summary>
+		public string XMLNameAlias { get {return __xMLNameAlias; } }
 		
 		#region IExternalizable Member
 
